The outbound batch detail record carries the shipped quantity, the quantity held for returns that have not left yet and the quantity already shipped back, but nothing ties them together. Each caller must work out the balance itself, deal with empty values, and can commit more to returns than was shipped. The record should tell how much can still be returned and what a returned quantity is worth at the batch's average price. It should also support holding, releasing and shipping out a return, refusing non-positive or excessive quantities without altering the record. Stored columns and plain property access must stay as they are.

The record holds three quantities that belong to one story. out_qty is what went out, dx_qty is documented as the amount occupied by returns that have not left the store yet, and al_qty is the return amount that has already left. All three are plain nullable decimals with open setters, so the relation between them lives only in the comments. Nothing on the class says that the held and shipped-back amounts together should fit inside the shipped amount, and nothing helps a caller to keep them there.

Two weaknesses follow directly. The first is the null handling. With out_qty at 10, dx_qty null and al_qty at 2, the obvious expression out_qty - dx_qty - al_qty evaluates to null, because lifted arithmetic on nullable decimals gives null as soon as one operand is null. The batch really has 8 left, and a caller who forgets to coalesce gets no number at all. The second is that assigning 9 to dx_qty on that same record is accepted, which leaves 11 units committed to returns against 10 shipped.

I want the rule to sit where the three values sit. GetReturnableQty treats each missing quantity as zero, subtracts the held and shipped-back amounts from the shipped amount and never goes below zero. For the record above it gives 8. The floor matters for records whose out_qty is negative, which I expect for point-of-sale refunds, and for saved rows that are already overcommitted: both should read as nothing left to return, not as a negative allowance.

The movements then follow the two stages that the comments already describe. ReserveReturn adds to dx_qty, ReleaseReturn takes from it when a return is called off, and ShipReturn moves an amount from dx_qty to al_qty. From the record with 10 shipped and 2 returned, ReserveReturn(9) throws and leaves dx_qty null, while ReserveReturn(3) sets dx_qty to 3 and leaves 5 returnable. A following ShipReturn(2) gives dx_qty 1 and al_qty 4, and the returnable amount is still 5, since shipping only shifts units from one stage to the next.

Shipping is limited by what is held, not by what is returnable. If it were checked against the returnable amount, a batch that is fully reserved could never be shipped back, because its returnable amount is already zero. Releasing has the same limit for the same reason. One private helper, CheckReturnQty, does both comparisons for all three movements. A quantity of zero or less raises ArgumentOutOfRangeException, since the argument is wrong in itself. A quantity above the limit raises InvalidOperationException, since that depends on the state of the record. A quantity exactly equal to the limit passes. The check always runs before any assignment, so a refused movement leaves the record untouched.

The worth of a return belongs here as well, because out_amt covers the whole line and a return usually covers part of it. GetReturnAmt multiplies before it divides and rounds to four decimals, matching the Precision(16, 4) on out_amt. With an amount of 10 for 3 units, one unit gives 3.3333 and all 3 give exactly 10. Dividing first and rounding the unit price would give 9.9999 for the full quantity. Summing three separate single-unit returns still comes to 9.9999, and a caller who needs the last fraction has to settle it on the final return. I use midpoint rounding away from zero because that is the usual expectation for money, where the default in .NET rounds to even.

When out_qty is null or zero there is no average price, so the amount is 0 and no division by zero occurs. GetReturnAmt does not check its argument against the limits: it is a pure conversion, and a caller may well want to price an amount that has already been shipped back.

The alternative that the code suggests is to put the guards into the setters of dx_qty and al_qty. I reject that. The entity framework context exposes this class as a DbSet, and materialising a row assigns properties one after another, so a guard could fire on a half-filled object or make an old overcommitted row unreadable. Leaving the auto-properties alone also means that existing code which assigns them directly keeps working exactly as it does now. The price is that such code still bypasses the rule until it moves over to the new methods.

I also prefer methods to computed properties. A property for the returnable amount could show up in serialised output or draw attention from the mapping, while a method adds neither a column nor a field. The limitation is that these methods probably cannot be translated inside a database query, so they are meant for loaded records; filtering in the database still has to use the columns.

Two things stay open. The arithmetic assumes that out_qty is not itself lowered when a return ships, which is what the separate al_qty column suggests, but the code that writes these columns has to be checked before it adopts the methods. Also, the check works on the loaded object only, so two sessions that reserve the same batch at once can still overcommit it unless the saving code guards against that. I leave paid_flag out of the rule, because its comment only distinguishes settled from unsettled and says nothing about whether a settled batch may go back.

Tests should pin the null case giving 8, the floor at zero for a negative out_qty, and a reservation of exactly the remaining amount succeeding while anything above it throws and changes nothing. They should also cover shipping a fully reserved batch, releasing more than is held, zero and negative quantities, and the 3.3333 and 10 amounts. The class summary should mention the return movements too, since the record now does more than list its columns.

@@ -6,7 +6,7 @@
 namespace JalviNo.CalteNo.Entity
 {
     /// <summary>
-    /// 出货批次明细表
+    /// 出货批次明细表(含退仓占用、释放、出库的数量流转)
     /// </summary>
     [Serializable]
     public class t_im_batch_out : BaseEntity
@@ -69,10 +69,32 @@
         public decimal? out_qty { get; set; }
 
         /// <summary>
+        /// 可退数量 = 出货数量 - 退仓占用量 - 退仓已出库量，最小为0
+        /// </summary>
+        public decimal GetReturnableQty()
+        {
+            decimal qty = (out_qty ?? 0m) - (dx_qty ?? 0m) - (al_qty ?? 0m);
+            return Math.Max(qty, 0m);
+        }
+
+        /// <summary>
         /// 出货金额
         /// </summary>
         [Precision(16, 4)]
         public decimal? out_amt { get; set; }
+
+        /// <summary>
+        /// 按出货均价折算退仓金额，保留4位小数；出货数量为空或0时返回0
+        /// </summary>
+        public decimal GetReturnAmt(decimal qty)
+        {
+            decimal total = out_qty ?? 0m;
+            if (total == 0m)
+            {
+                return 0m;
+            }
+            return Math.Round((out_amt ?? 0m) * qty / total, 4, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 订单数量(退仓占用量，未出库)
@@ -80,9 +102,37 @@
         public decimal? dx_qty { get; set; }
 
         /// <summary>
+        /// 退仓占用：增加占用量，不得超过可退数量
+        /// </summary>
+        public void ReserveReturn(decimal qty)
+        {
+            CheckReturnQty(qty, GetReturnableQty(), "可退数量");
+            dx_qty = (dx_qty ?? 0m) + qty;
+        }
+
+        /// <summary>
+        /// 取消退仓：释放占用量，不得超过当前占用量
+        /// </summary>
+        public void ReleaseReturn(decimal qty)
+        {
+            CheckReturnQty(qty, dx_qty ?? 0m, "退仓占用量");
+            dx_qty = (dx_qty ?? 0m) - qty;
+        }
+
+        /// <summary>
         /// 应收处理量(退仓应收量，已出库)
         /// </summary>
         public decimal? al_qty { get; set; }
+
+        /// <summary>
+        /// 退仓出库：占用量转为已出库的应收量，不得超过当前占用量
+        /// </summary>
+        public void ShipReturn(decimal qty)
+        {
+            CheckReturnQty(qty, dx_qty ?? 0m, "退仓占用量");
+            dx_qty = (dx_qty ?? 0m) - qty;
+            al_qty = (al_qty ?? 0m) + qty;
+        }
 
         /// <summary>
         /// 核销标志 0.未核销 1.已核销
@@ -98,5 +148,20 @@
         /// 门店进销方式(未使用)
         /// </summary>
         public string sup_sell_way { get; set; }
+
+        /// <summary>
+        /// 校验退仓数量：必须大于0且不超过上限
+        /// </summary>
+        private static void CheckReturnQty(decimal qty, decimal limit, string limitName)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "退仓数量必须大于0");
+            }
+            if (qty > limit)
+            {
+                throw new InvalidOperationException($"退仓数量{qty}超过{limitName}{limit}");
+            }
+        }
     }
 }
